A mail link can only open an empty message to its address today. The handler starts the link's own string as it stands, so a page that wants a "report a problem" link has no way to supply the subject. Let the author set or bind an optional EmailSubject on the hyperlink, in plain text with any characters. Links without one must behave exactly as now.

HandleCallEmailClientFromUri takes one string, strips "mailto:" from it for validation, and passes the untouched string to Process.Start. Nothing else reaches the mail client, so the only options a page has are the address and RequestMode. A subject written into the link itself would go through IsValidEmail along with the address, and that check is probably strict enough about the end of the domain to refuse it, which would make the click do nothing.

I could teach the handler to split a query off the link before validating. I prefer a separate dependency property next to RequestMode, because a subject is usually text from a resource or a binding, and with a query in the link every page would have to percent-encode it by hand. A property takes plain text and leaves the encoding to the handler. It also keeps validation as it is: the check still sees only the address, and I don't have to decide which question mark starts the query. Links that carry their own query are therefore treated as they are today.

With EmailSubject empty, which is the default, the handler must start the original string, prefix or no prefix, so existing links see no difference. With a subject set, I build the string from the stripped address, put "mailto:" in front and append the subject field. Rebuilding matters for a link that holds only a bare address: validation receives the same text for both forms, and a bare address followed by a subject field would not be recognisable as a mailto link. Take a valid mailto link and the subject "Order 7 & 8". Under the present lines the mail client receives the address alone. Under the new ones it receives the same mailto address followed by "?subject=Order%207%20%26%208". Uri.EscapeDataString is the right encoder here, since it writes a space as %20 and not as a plus sign, and it encodes the ampersand, which would otherwise end the field early.

One detail in the address needs care. The mail check probably allows a question mark before the at sign, and a raw one there would start the header fields too soon. So when a subject is appended, a local part such as "a?b" goes out as "a%3Fb". I leave percent signs in the address alone, because the link may already be encoded. The comment about the original string being what gets started is only true without a subject, so it has to say so.

Tests should pin the composed string: no subject gives the original text unchanged, a subject with a space and an ampersand is encoded as above, and bare and prefixed addresses give the same result. An invalid address must still start nothing, subject or not. Process.Start is called directly in the handler, so checking this automatically probably needs a small seam; otherwise a manual click with a default mail client will do.

@@ -85,6 +85,19 @@
 
         public static readonly DependencyProperty RequestModeProperty =
             DependencyProperty.Register("RequestMode", typeof(RequestMode), typeof(ExtendedHyperlink), new UIPropertyMetadata(RequestMode.None));
+
+        /// <summary>
+        /// Plain, unencoded subject for the message opened by RequestMode.CallEmailClientFromUri.
+        /// While it is empty, the link's address is started as it stands.
+        /// </summary>
+        public string EmailSubject
+        {
+            get { return (string)GetValue(EmailSubjectProperty); }
+            set { SetValue(EmailSubjectProperty, value); }
+        }
+
+        public static readonly DependencyProperty EmailSubjectProperty =
+            DependencyProperty.Register("EmailSubject", typeof(string), typeof(ExtendedHyperlink), new UIPropertyMetadata(string.Empty));
 
         public string InlineText
         {
@@ -194,13 +207,24 @@
 
         void HandleCallEmailClientFromUri(string mailtoAddress)
         {
-            // The mailto prefix is removed only for validation; the original string, prefix
-            // included, is what gets started.
-            if (!IsValidEmail(mailtoAddress.Replace("mailto:", "")))
-                return;
+            // The mailto prefix is removed for validation; without an EmailSubject the original
+            // string, prefix included, is what gets started.
+            string address = mailtoAddress.Replace("mailto:", "");
+            if (!IsValidEmail(address))
+                return;
+
+            string toStart = mailtoAddress;
+            if (!string.IsNullOrEmpty(this.EmailSubject))
+            {
+                // A question mark in the address itself would start the header fields too early,
+                // so it is encoded. The prefix is put back even if the link came without it.
+                toStart = String.Format("mailto:{0}?subject={1}",
+                    address.Replace("?", "%3F"),
+                    Uri.EscapeDataString(this.EmailSubject));
+            }
 
             using (WaitCursor wc = new WaitCursor())
-                Process.Start(new ProcessStartInfo(mailtoAddress));
+                Process.Start(new ProcessStartInfo(toStart));
         }
         #endregion
     }
